The container setup for the desktop app repeats the same lifetime and exposure calls on nearly every singleton registration. Fourteen registrations in `Load` spell out one of two identical chains, so the type that matters is buried in each line. A dropped `SingleInstance()` is also easy to miss, because one nearby registration leaves it out on purpose. State each of the two shared conventions once, and let those fourteen registrations show only what differs between them. The registered types, the services they are exposed as, their lifetimes and the registration order must all stay as they are.

`Load` has two registration shapes that keep coming back. Eleven types, from `JsonRpcConfigurationFactory` and `Launcher` through `ApplicationIcon` to `OidcData`, are registered with `RegisterType`, then `AsImplementedInterfaces()`, then `SingleInstance()`. Three more, `ToasterService`, `RubyCaseJsonConvertSerializer` and `ApplicationWrapper`, are registered with `As` on one named interface and then `SingleInstance()`. The only information in each line is the type, or the type and its interface, and the rest is convention copied by hand.

The copying matters because Autofac's default lifetime is one instance per dependency. If somebody adds a line and forgets `SingleInstance()`, the code compiles and resolves, but every consumer gets its own object. Next to the serializer, `TimerFactory` is registered with `AsImplementedInterfaces()` and no `SingleInstance()`, so a reader cannot tell at a glance whether a missing call is a choice or a slip. Once the singleton convention has a name, a registration that does not use that name stands out as deliberate.

I add two private static generic methods below `Load`. `RegisterSingleton<TImplementation>` holds the chain for all implemented interfaces, and `RegisterSingletonAs<TImplementation, TService>` holds the chain for one interface. I keep them separate because the two chains expose different things: pushing `ToasterService` through the first would offer every interface it implements, not just `IToasterService`. Giving them different names, instead of overloading one, makes that choice readable at the call. Another option is a single scanning call over a list of types, but it would go through a different Autofac registration path and would not cover the three explicit services, so plain methods around the existing chains are the smaller step.

For `Launcher`, the present line calls `builder.RegisterType<Launcher>().AsImplementedInterfaces().SingleInstance()`. The new line is `RegisterSingleton<Launcher>(builder)`, which runs the same three calls with `TImplementation` bound to `Launcher`, so there is still one shared object under each of its interfaces. For `ToasterService`, the present chain ends in `As<Zaldaren.Toast.IToasterService>().SingleInstance()`, and `RegisterSingletonAs` runs that same pair with `TService` bound to `IToasterService`. Autofac works from the closed type argument in both cases, so wrapping the call in a generic method does not change which services it finds.

Some registrations should keep their own form. `TimerFactory` stays as it is, because moving it to the singleton method would turn a new factory per resolution into a shared one. `DiagnosticsPage` puts an `OnActivated` handler between `As` and `SingleInstance()`, `InProductContent` goes through `RegisterAutoActivatingSingleton`, and the registry synchronizer uses `AutoActivate()` and exposes no interface. Each differs in a way that matters, and adding parameters to the new methods for single cases would bring the clutter back.

Order is worth preserving too. In Autofac the last registration of a service becomes its default, and the container factory adds this module after the facade and common modules, so its registrations may override earlier ones. I therefore replace each line where it stands and do not regroup by shape, which also keeps the explanatory comments beside the registrations they describe. The constructor is untouched, so creating the module with the single instance and the command line arguments works as before. `RegisterSingletonAs` also constrains `TImplementation` to `TService`, so a mismatched pair fails at compile time, where today it fails only when the container is built.

A test should build a container from this module and look at the registrations without necessarily activating the types, since some probably need a desktop session. It should pin that `Launcher` has shared lifetime under its implemented interfaces, that `ToasterService` is shared and exposed only as `IToasterService`, and that `TimerFactory` is still not shared. Those three checks cover both new methods and the exception most likely to be swept up by mistake.

@@ -30,31 +30,31 @@
             builder.Register(context => commandLineArguments).As<ICommandLineArguments>().ExternallyOwned();
             builder.Register(context => singleInstance).As<ISingleInstance>().ExternallyOwned();
             builder.Register(context => new InstallerServiceConfiguration(true)).As<IInstallerServiceConfiguration>().SingleInstance();
-            builder.RegisterType<ThreeSixtyDesktopServiceConfiguration>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<JsonRpcConfigurationFactory>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<IdentificationUpdater>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<Launcher>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<TempDirectoryCleaner>().AsImplementedInterfaces().SingleInstance();
+            RegisterSingleton<ThreeSixtyDesktopServiceConfiguration>(builder);
+            RegisterSingleton<JsonRpcConfigurationFactory>(builder);
+            RegisterSingleton<IdentificationUpdater>(builder);
+            RegisterSingleton<Launcher>(builder);
+            RegisterSingleton<TempDirectoryCleaner>(builder);
             // What the temp cleaner, the Peek lifetime manager, the installer process and the running
             // product detector take (as the authoring program's module registers them).
-            builder.RegisterType<Zaldaren.IO.FileSystemCleaner>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<Zaldaren.IO.PathHelperService>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<Zaldaren.Doubles.Diagnostics.ProcessFactory>().AsImplementedInterfaces().SingleInstance();
+            RegisterSingleton<Zaldaren.IO.FileSystemCleaner>(builder);
+            RegisterSingleton<Zaldaren.IO.PathHelperService>(builder);
+            RegisterSingleton<Zaldaren.Doubles.Diagnostics.ProcessFactory>(builder);
             // The toasts that the tray notifications show (as the authoring program's module registers them).
-            builder.RegisterType<Zaldaren.Toast.ToasterService>().As<Zaldaren.Toast.IToasterService>().SingleInstance();
-            builder.RegisterType<NotifyIconWrapper>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<ApplicationIcon>().AsImplementedInterfaces().SingleInstance();            
+            RegisterSingletonAs<Zaldaren.Toast.ToasterService, Zaldaren.Toast.IToasterService>(builder);
+            RegisterSingleton<NotifyIconWrapper>(builder);
+            RegisterSingleton<ApplicationIcon>(builder);
             // The sign-in callback that a second start hands over the single-instance pipe.
-            builder.RegisterType<OidcData>().AsImplementedInterfaces().SingleInstance();
+            RegisterSingleton<OidcData>(builder);
             // The timers and the JSON serializer that the session and service observables and the
             // diagnostics page take, as the desktop service's and the authoring program's modules
             // register them.
             builder.RegisterType<TimerFactory>().AsImplementedInterfaces();
-            builder.RegisterType<Zaldaren.IO.RubyCaseJsonConvertSerializer>().As<Zaldaren.IO.ISerializer>().SingleInstance();
+            RegisterSingletonAs<Zaldaren.IO.RubyCaseJsonConvertSerializer, Zaldaren.IO.ISerializer>(builder);
             // The help and web content links and the Windows Forms application that the product
             // installers take (as the authoring program's and the toolkit's modules register them).
             builder.RegisterAutoActivatingSingleton<ElbeLia.Internal.InProductContent>(args => Zaldaren.Instances.InProductContent = args.Instance);
-            builder.RegisterType<Zaldaren.Doubles.Windows.Forms.ApplicationWrapper>().As<Zaldaren.Doubles.Windows.Forms.IApplication>().SingleInstance();
+            RegisterSingletonAs<Zaldaren.Doubles.Windows.Forms.ApplicationWrapper, Zaldaren.Doubles.Windows.Forms.IApplication>(builder);
             // This page is one shared instance and is always set out of Storyline view mode when
             // created.
             builder.RegisterType<DiagnosticsPage>().As<IDiagnosticsPage>().OnActivated(args => args.Instance.InStorylineViewMode = false).SingleInstance();
@@ -62,5 +62,18 @@
             // mirrored even though nothing resolves it.
             builder.RegisterType<ForceStorylineUseThreeSixtyDesktopServiceRegistrySynchronizer>().AutoActivate().SingleInstance();
         }
+
+        // Registers one shared instance under every interface that the type implements.
+        private static void RegisterSingleton<TImplementation>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TImplementation>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        // Registers one shared instance under the given service alone.
+        private static void RegisterSingletonAs<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
     }
 }
